Hiding a level marker is a one-way trip. It turns off every renderer and collider under the marker and stops its label from following the camera, but nothing remembers what was on beforehand. Anyone who wants the markers back after a level has been finished would have to switch the parts on by hand, and could easily enable something that was meant to stay off. We want a hidden marker to be able to come back exactly as it was before hiding. Hiding itself must keep giving the same result for existing callers.

HideMarker takes every Renderer and every Collider that GetComponentsInChildren returns, sets enabled to false on each, and then disables the marker component, which stops the label rotation in LateUpdate. All of that is an unconditional write. Once it has run, a collider that was on a moment ago and one that was deliberately off look identical, so the information needed to go back is destroyed at the point of hiding.

ArtFinisher calls HideMarker on every LevelMarker it finds under the level container. Going from a finished level back to placing things is the obvious moment to want the markers again, though whether a flow for that exists elsewhere still has to be checked. What I can settle here is the marker's side: it should be able to undo its own hiding without the caller knowing which parts it is made of.

The cheapest answer would be a mirror image of HideMarker that sets enabled to true on everything in the hierarchy. I reject it because it is only right when every part was on to begin with. Take a marker with two renderers, the first on and the second off, and one collider that is on. The present lines leave all three at false, and a blanket enable would then turn all three on, including the second renderer. Deactivating the GameObject instead would be easy to reverse, but the summary on HideMarker promises that the object stays active, and an inactive object is skipped by a plain GetComponentsInChildren search, so that would alter what others can find.

So I have HideMarker remember what it switches off. It first filters the arrays down to the parts whose enabled is true, disables those, and adds them to two private lists. In the example the first renderer and the collider are recorded and the second renderer is not. After hiding, all three are false, just as today; after ShowMarker the first renderer and the collider are true again and the second renderer is still false. Parts that were already off need no write, so existing callers of HideMarker end up with the same state.

The component's own enabled flag gets the same treatment through disabledByHide. If somebody had already turned the marker component off, bringing the marker back should not start its label turning. With enabled true before hiding, the flag becomes true and ShowMarker sets enabled back to true; with enabled false before hiding, the flag stays false and the component is left alone.

Repeated calls need care. If HideMarker replaced the lists each time, a second call would find nothing enabled and wipe the record, leaving the marker stuck. Appending avoids that: on the second call the filter yields empty arrays, nothing is added, and the first record survives. A part switched on between the two calls is hidden and recorded as well. ShowMarker clears both lists and the flag when it is done, so calling it on a marker that is not hidden does nothing, and a later hide starts from a clean record.

A recorded part can be destroyed while the marker is hidden, and touching enabled on it would then throw, so ShowMarker skips entries that compare equal to null. Markers nested inside one another also work out if all of them are hidden and shown together: whichever hides first records the shared parts, and the other records only what is left. The record lives in private fields that Unity does not serialize, so it lasts as long as this instance; a copy instantiated from a hidden marker would not inherit it. That seems acceptable for a toggle made at runtime, and I leave saving alone.

A test should build a marker with one enabled renderer, one disabled renderer and an enabled collider, hide it, and check that all of them and the component are off. Showing it should restore the mixed state exactly. The same check after hiding twice pins down the appending, a variant with the component disabled beforehand pins down the flag, and destroying a recorded collider before showing should not raise an exception.

@@ -3,8 +3,10 @@
  * look up where it is and which way it points under a given parent. Each frame it also turns the
  * marker's text label to match the camera's rotation. It saves and restores the marker kind
  * through the save system's data blocks. The static lookups return the first child marker of the
- * requested kind that GetComponentsInChildren finds.
+ * requested kind that GetComponentsInChildren finds. A marker can be hidden and later shown again
+ * in the state it had before.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +21,12 @@
         public MarkerTypes type = MarkerTypes.NextLevel;
 
         Transform textTransform;
+
+        // What HideMarker switched off, so that ShowMarker switches on exactly that again. Parts
+        // that were already disabled are never recorded here.
+        readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+        readonly List<Collider> hiddenColliders = new List<Collider>();
+        bool disabledByHide = false;
 
         /// <summary>
         /// Returns the position of the first marker of _type found in _parent's hierarchy, which
@@ -75,12 +83,43 @@
         /// <summary>
         /// Disables renderers and colliders across the hierarchy and turns off this component,
         /// which also stops the label rotation in LateUpdate. The GameObject itself stays active.
+        /// ShowMarker undoes this.
         /// </summary>
         public void HideMarker()
         {
-            System.Array.ForEach(GetComponentsInChildren<Renderer>(), r => r.enabled = false);
-            System.Array.ForEach(GetComponentsInChildren<Collider>(), c => c.enabled = false);
-            this.enabled = false;
+            // Append to the record instead of replacing it, so hiding twice doesn't lose it.
+            Renderer[] renderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+            System.Array.ForEach(renderers, r => r.enabled = false);
+            hiddenRenderers.AddRange(renderers);
+
+            Collider[] colliders = System.Array.FindAll(GetComponentsInChildren<Collider>(), c => c.enabled);
+            System.Array.ForEach(colliders, c => c.enabled = false);
+            hiddenColliders.AddRange(colliders);
+
+            if (this.enabled)
+            {
+                this.enabled = false;
+                disabledByHide = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches on again whatever HideMarker switched off, and nothing else. Does nothing on a
+        /// marker that isn't hidden.
+        /// </summary>
+        public void ShowMarker()
+        {
+            // Parts may have been destroyed while the marker was hidden.
+            hiddenRenderers.ForEach(r => { if (r != null) r.enabled = true; });
+            hiddenColliders.ForEach(c => { if (c != null) c.enabled = true; });
+            hiddenRenderers.Clear();
+            hiddenColliders.Clear();
+
+            if (disabledByHide)
+            {
+                this.enabled = true;
+                disabledByHide = false;
+            }
         }
 
         public override void SaveData(IDataBlockRecorder _writer)
